The search box over the local video list only filters when Enter is pressed. Typing gives no feedback until then, and hitting Escape or closing the search is the only way back. Every keystroke in the box also forces a full garbage collection, which makes typing stutter on a large library. Opening the search does not put the cursor in the box either.

The list should narrow as the user types, after a short pause rather than on every character. Enter should still apply the text at once, and typing should stay smooth. Opening the search should put focus in the box.

Right now `VideoFilter_PreviewKeyDown` is the only path from the text box to `MainVM.Instance.sShowVideoFilter`. On Enter it copies `VideoFilter.Text` into the view model. On Escape it hides the search and clears both the view model filter and the box. For any other key it does nothing except the last three statements, which run unconditionally: `GC.Collect()`, `GC.WaitForPendingFinalizers()`, `GC.Collect()`. So each letter typed blocks the UI thread on a full collection and a finalizer wait, and none of those letters filters anything.

Take the input "cat" as an example. Today the three key presses leave `sShowVideoFilter` unchanged and trigger three forced collections. Only a fourth press, Enter, sets the filter to "cat". Deleting the text with backspace does not restore the full list either. It stays filtered on "cat" until Enter is pressed on the empty box or the search is closed.

The wanted behaviour is search-as-you-type. Applying the filter on every `TextChanged` would be the most direct approach, but the view this control sets up is grouped by `sName` and sorted by `iId` through `CollectionViewSource.GetDefaultView`. Re-filtering that view on each character means regrouping and resorting each time, and with a big library that is probably what the forced collections were trying to paper over. I want a debounce instead: restart a short timer on every text change and apply the text only once typing pauses.

A `DispatcherTimer` fits better than a threading timer. Its `Tick` runs on the UI thread, so setting `sShowVideoFilter` and reading `VideoFilter.Text` need no marshalling. It also needs only the `System.Windows.Threading` import, which I add. I give it `DispatcherPriority.Background` and a 400 millisecond interval, held in a named field so the delay is not a magic number. Every text change stops the timer. It restarts only if the text differs from what this control last applied. The tick stops the timer and applies the current text, so it fires once per pause and not repeatedly.

To know what was last applied, I keep a private `appliedFilter` string in this control instead of reading `sShowVideoFilter` back from the view model. The file only ever writes that property, so I do not want to rely on its getter. The field starts empty, which matches the state after a clear. Every path that writes the view model goes through a small `ApplyFilter` helper or a `ClearFilter` helper, so the field and the view model stay in step.

Enter keeps its meaning. It still assigns `VideoFilter.Text` unconditionally, now through `ApplyFilter`, which also stops any pending timer so the same text is not applied a second time when the delay runs out. I deliberately do not skip the assignment when the text equals `appliedFilter`. Pressing Enter twice sets the property twice today, and if the view model setter refreshes the view on every set, that should still happen. I also leave `e.Handled` alone, so any handler further up still sees Enter and Escape exactly as before. The old comment saying only Enter applies the text becomes false and gets rewritten.

Escape and the find button both clear the search. Before, they each set `sShowVideoFilter` to "" and `VideoFilter.Text` to "" inline. `ClearFilter` does the same in a careful order. It first resets `appliedFilter` and the view model, then empties the box. The `TextChanged` that fires from emptying the box sees the text equal to `appliedFilter` and does not start the timer. The helper then stops the timer anyway, which cancels a debounce that was still pending from typing just before Escape. Without that, a half-typed word could be applied after the user had already closed the search. `find_Click` keeps its existing comment about hiding clearing both the filter and the box text, since that is still true.

Opening the search is the other half of the usability gap. When `find_Click` turns `bShowVideoFind` on, the box is probably made visible by a binding in the markup. Calling `Focus()` right away could land on a still-collapsed element. So I post the focus through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, which runs after the binding and layout pass, and call `SelectAll()` there so reopening with stale text lets the user type over it. Both `Focus` and `SelectAll` assume `VideoFilter` is a `TextBox`. Its `Text` property and the new `TextChanged` subscription make that the probable type, but it still has to be checked against the markup.

I also fill the empty `LocalVideoList_IsVisibleChanged`. If the control is hidden while a debounce is pending, waiting for the tick is harmless but odd: the filter would change on a list nobody sees. So when `e.NewValue` is false and the timer is running, I apply the current text at once. Coming back then shows a consistent list. This is the only use I make of that handler, and it does nothing when the control becomes visible.

Removing the three GC calls is part of the same work, not a side cleanup. With filtering on every pause, a forced full collection and finalizer wait on each keystroke would be the thing users feel while typing. The debounce already addresses the cost it was most likely meant to offset, which is rebuilding the grouped view too often.

Nothing outside the control changes shape. `MainVM` still gets `LocalVideoCollectionView` and `LocalVideoList` set in the constructor exactly as now. `MainVM.cs` still assigns `LocalVideoList.ItemsSource` from `Instance.LocalVideoCollectionView` or sets it to null. The timer and the `TextChanged` subscription are created after `InitializeComponent`, so `VideoFilter` exists by then. Everything the context-menu and tool bar handlers do is untouched.

Under the new lines, typing "cat" without pausing starts and restarts the timer three times. About 400 ms after the "t", `sShowVideoFilter` becomes "cat" once and no collection is forced. If the user pauses after "ca", the list narrows to "ca" first, then to "cat" after the next pause. Backspacing to an empty box now applies "" after the delay, so the full list comes back without Enter. Typing "cat" and pressing Escape within the delay leaves the filter at "" and never applies "cat".

A test should pin down these cases. Text changes within the interval produce one assignment. Enter applies immediately and cancels the pending tick. Escape and the find toggle leave the filter empty even with a tick pending. Retyping the already-applied text does not start the timer. Hiding the control with a pending tick applies the text at once.

@@ -13,6 +13,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace WelmeVan
 {
@@ -21,10 +22,23 @@
     /// </summary>
     public partial class LocalVideoList : UserControl
     {
+        // Pause after the last change in the filter box before the text is applied, so the
+        // grouped and sorted view is not rebuilt for every character typed.
+        private static readonly TimeSpan FilterDelay = TimeSpan.FromMilliseconds(400);
+
+        private readonly DispatcherTimer filterTimer;
+
+        // The text this control last handed to MainVM.Instance.sShowVideoFilter.
+        private string appliedFilter = "";
+
         public LocalVideoList()
         {
             InitializeComponent();
             this.IsVisibleChanged += LocalVideoList_IsVisibleChanged;
+
+            filterTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = FilterDelay };
+            filterTimer.Tick += FilterTimer_Tick;
+            VideoFilter.TextChanged += VideoFilter_TextChanged;
 
             MainVM.Instance.LocalVideoCollectionView = CollectionViewSource.GetDefaultView(MainVM.Instance.vLocalVideoList);
             MainVM.Instance.LocalVideoCollectionView.GroupDescriptions.Add(new PropertyGroupDescription("sName"));
@@ -37,7 +51,12 @@
 
         private void LocalVideoList_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-
+            // A pending filter is applied at once when the list is hidden, so it does not change
+            // later while nobody is looking at it.
+            if (!(bool)e.NewValue && filterTimer.IsEnabled)
+            {
+                ApplyFilter(VideoFilter.Text);
+            }
         }
 
         private void Play_Click(object sender, RoutedEventArgs e)
@@ -78,12 +97,42 @@
         {
             MainVM.Instance.bShowVideoFind = !MainVM.Instance.bShowVideoFind;
 
-            // Hiding the search clears the applied filter as well as the box text.
-            if (!MainVM.Instance.bShowVideoFind)
+            if (MainVM.Instance.bShowVideoFind)
             {
-                MainVM.Instance.sShowVideoFilter = "";
-                VideoFilter.Text = "";
+                FocusFilterBox();
             }
+            else
+            {
+                // Hiding the search clears the applied filter as well as the box text.
+                ClearFilter();
+            }
+        }
+
+        private void FocusFilterBox()
+        {
+            // The box becomes visible through its binding, so focus it once layout has run.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                VideoFilter.Focus();
+                VideoFilter.SelectAll();
+            }));
+        }
+
+        private void ApplyFilter(string text)
+        {
+            filterTimer.Stop();
+            appliedFilter = text;
+            MainVM.Instance.sShowVideoFilter = text;
+        }
+
+        private void ClearFilter()
+        {
+            // The filter is reset before the box, so the TextChanged raised by emptying the box
+            // finds nothing new to apply; a debounce still pending from typing is cancelled.
+            appliedFilter = "";
+            MainVM.Instance.sShowVideoFilter = "";
+            VideoFilter.Text = "";
+            filterTimer.Stop();
         }
 
         private void ToolBar_MouseEnter(object sender, MouseEventArgs e)
@@ -104,19 +153,30 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Only Enter applies the typed text, while Escape hides the search and clears it.
-                MainVM.Instance.sShowVideoFilter = VideoFilter.Text;
+                // Typed text is applied after a pause; Enter applies it at once, while Escape
+                // hides the search and clears it.
+                ApplyFilter(VideoFilter.Text);
             }
             if (e.Key == Key.Escape)
             {
                 MainVM.Instance.bShowVideoFind = false;
-                MainVM.Instance.sShowVideoFilter = "";
-                VideoFilter.Text = "";
+                ClearFilter();
             }
+        }
 
-            System.GC.Collect();
-            System.GC.WaitForPendingFinalizers();
-            System.GC.Collect();
+        private void VideoFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Every change restarts the delay, so only a pause in typing applies the text.
+            filterTimer.Stop();
+            if (VideoFilter.Text != appliedFilter)
+            {
+                filterTimer.Start();
+            }
+        }
+
+        private void FilterTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyFilter(VideoFilter.Text);
         }
     }
 }
